An inspection record stores the crown extent in four compass directions (CrownN, CrownS, CrownE, CrownW), but it gives no combined crown figure. Anyone who needs the overall crown width has to add the values up and average them by hand. This is awkward when only one pair of directions was measured.

The record should expose a read-only average crown diameter that keeps itself current as the four crown values change, the way RiskScore follows the risk inputs. It should not be stored in the database, and it should be null when no full axis is measured. Apply must not overwrite it with a possibly outdated value from the source record.

Today the four crown properties are plain pass-throughs. Each setter only calls SetProperty on its own backing field, and nothing else in the class reads them. The class already derives values in two other places. UpdateRiskScore sums the three risk enums into RiskScore. The StemDiam and StemGirth setters derive each other with a factor of 3.14 and round to two decimals. The crown values have no derived counterpart, even though a single crown width is the obvious figure to show or report next to stem diameter and height.

The names suggest that each crown value is probably the extent of the crown from the stem in one compass direction. So CrownN + CrownS is the north–south spread, CrownE + CrownW is the east–west spread, and the mean of the two is the usual average crown diameter. I count an axis only when both of its ends are set. Mixing a north value with an east value would produce a number with no meaning. If only one axis is complete, the result is that axis's spread. If neither is complete, the result is null rather than 0. This differs on purpose from RiskScore, which treats null inputs as 0. A crown width of 0 would look like a measurement when it is really an absence of one. The result is rounded to two decimals with Math.Round, as the stem values are, so the two measurements read consistently.

Take CrownN 3, CrownS 2, CrownE 2.5 and CrownW 1.5. Today the record holds those four numbers and nothing more. With the change, the north–south spread is 5 and the east–west spread is 4, so CrownSpread is (5 + 4) / 2 = 4.50. If CrownW is then cleared to null, the east–west axis drops out and CrownSpread becomes 5.00. If CrownN is cleared too, no axis is complete and CrownSpread becomes null.

I want the derived value to raise change notification like every other field, so a bound view updates when a crown value is edited. The only notification path this class uses is SetProperty, which is called from property setters. UpdateRiskScore handles this by assigning through the RiskScore property instead of calling SetProperty itself, so the change is reported under the property's own name. I follow the same pattern. A private field backs CrownSpread, and its setter is private and goes through SetProperty. A private UpdateCrownSpread method computes the value and assigns it through that property. Each of the four crown setters calls SetProperty and then UpdateCrownSpread, in the same order as the risk Obj setters. That way the recompute always sees the value that was just written.

I considered a getter-only property that computes the average on every read. It could never be stale. But without calling into NotifiedEntityBase in a way this class does not already use, nothing would announce that it changed when CrownN moves. I also considered making it a stored column, the way RiskScore is stored. That would change the persisted shape of the record, which other code and existing data depend on. So CrownSpread is marked NotMapped, like PrimaryID, TrackingInfo and IsEnabled.

Because it is not stored, a stored-field approach has a weakness. Any code that fills the crown backing fields without going through the setters leaves the derived field untouched. Loading from the database may probably do exactly that, since the backing fields follow the usual naming convention. MemberwiseClone in Clone copies the field as it is, which is fine because it copies the crown fields with it. To cover the loading case, SyncDbProperties also calls UpdateCrownSpread at its end. That method already exists to bring derived and stored properties back into line after the fact. Recomputing the crown figure there fits its purpose and costs nothing when the value is already current.

Apply needs attention. It copies every public property that reports CanWrite. A private setter still makes CanWrite true, and reflection's SetValue will invoke it. So without a guard, Apply would copy item's CrownSpread in whatever order GetProperties returns it. If that copy happens after the crown values, this instance ends up with item's figure. That figure may be stale if item's crown fields were filled directly. I therefore skip CrownSpread by name with nameof, next to the CanWrite check. The four crown values are still copied through their setters. Each of those copies recomputes the spread, and the last one leaves a value built from all four copied crowns, whatever the order. The comment above that check needs updating. It currently says every property declared here has a setter, and it should now explain why this one is skipped anyway.

Apply also calls SyncDbProperties on this instance before the copy. With the change, that recomputes this instance's spread from its own crowns first, and the crown copies then overwrite it. This is harmless. It is the same pattern as the Codelist IDs, which are synced and then replaced.

Nothing a caller relies on changes. The four crown properties keep their names, types and stored behaviour, and the new property is read-only from outside. The insert and lookup code that works with InspEntries matches on ItemID and EventID and reads TrackingInfo, none of which is touched. No comment in the class becomes false apart from the one in Apply and the file header's statement that Apply copies every writable public property. The stem and risk comments describe code that stays exactly as it is.

Some edge cases need care. Negative crown values are not validated anywhere in the class, and I do not start validating them here. They simply flow into the sum. Decimal addition of a few values cannot overflow in practice. Setting a crown to the value it already holds still runs UpdateCrownSpread. That recomputes the same result, and SetProperty presumably does not raise a change notification for an unchanged value. Division only ever happens by 1 or 2, because the result is null when the axis count is 0.

A test should pin down several things. First, CrownSpread stays null while only CrownN and CrownE are set. It becomes the single-axis spread once CrownS is added, and becomes 4.50 for the 3, 2, 2.5, 1.5 example. Clearing any one crown must drop that axis. A second case should build an item whose crowns differ from the target's, call Apply, and check that the target's CrownSpread matches the copied crowns rather than any leftover value. A third case should call SyncDbProperties on a clone and confirm it gives the same figure.

@@ -79,6 +79,10 @@
         private decimal? _crownE;
         private decimal? _crownW;
         /// <summary>
+        /// Derived from the four crown values by UpdateCrownSpread and not stored with the record.
+        /// </summary>
+        private decimal? _crownSpread;
+        /// <summary>
         /// Written by UpdateRiskScore whenever a risk pair changes, but RiskScore is also publicly
         /// settable, so it can hold a value that is not the sum.
         /// </summary>
@@ -534,25 +538,79 @@
         public decimal? CrownN 
         {
             get => _crownN;
-            set => SetProperty(ref _crownN, value);
+            set
+            {
+                SetProperty(ref _crownN, value);
+                UpdateCrownSpread();
+            }
         }
         
         public decimal? CrownS 
         {
             get => _crownS;
-            set => SetProperty(ref _crownS, value);
+            set
+            {
+                SetProperty(ref _crownS, value);
+                UpdateCrownSpread();
+            }
         }
         
         public decimal? CrownE 
         {
             get => _crownE;
-            set => SetProperty(ref _crownE, value);
+            set
+            {
+                SetProperty(ref _crownE, value);
+                UpdateCrownSpread();
+            }
         }
         
         public decimal? CrownW 
         {
             get => _crownW;
-            set => SetProperty(ref _crownW, value);
+            set
+            {
+                SetProperty(ref _crownW, value);
+                UpdateCrownSpread();
+            }
+        }
+
+        /// <summary>
+        /// Average crown diameter. The north-south spread is CrownN + CrownS and the east-west
+        /// spread is CrownE + CrownW; an axis counts only when both of its values are set. The
+        /// result is the mean of the complete axes, rounded to two decimals, or null when neither
+        /// axis is complete. It is recalculated by every crown setter and by SyncDbProperties.
+        /// </summary>
+        [NotMapped]
+        public decimal? CrownSpread
+        {
+            get => _crownSpread;
+            private set => SetProperty(ref _crownSpread, value);
+        }
+
+        /// <summary>
+        /// For example, CrownN 3, CrownS 2, CrownE 2.5 and CrownW 1.5 give spreads of 5 and 4 and
+        /// a CrownSpread of 4.50. With CrownW null only the north-south axis counts, giving 5.00.
+        /// </summary>
+        private void UpdateCrownSpread()
+        {
+            int axisCount = 0;
+            decimal total = 0;
+
+            if (CrownN.HasValue && CrownS.HasValue)
+            {
+                total += CrownN.Value + CrownS.Value;
+                axisCount++;
+            }
+
+            if (CrownE.HasValue && CrownW.HasValue)
+            {
+                total += CrownE.Value + CrownW.Value;
+                axisCount++;
+            }
+
+            // Goes through the CrownSpread property, as UpdateRiskScore does with RiskScore.
+            CrownSpread = axisCount == 0 ? (decimal?)null : Math.Round(total / axisCount, 2);
         }
 
         public string? Comment 
@@ -676,6 +734,9 @@
                 var enumNonObjvalue = (EnumNameValuePair?)enumVpType.GetValue(this);
                 enumNonObjProp.SetValue(this, enumNonObjvalue?.Value);
             }
+
+            // CrownSpread is not stored, so it is rebuilt here from the four crown values.
+            UpdateCrownSpread();
         }
 
         /// <summary>
@@ -696,8 +757,11 @@
             foreach (var iProp in myInspTypeProps)
             {
                 // Skips getter-only properties. Every property declared here has a setter,
-                // including PrimaryID, TrackingInfo and IsEnabled.
+                // including PrimaryID, TrackingInfo and IsEnabled. CrownSpread has a private
+                // setter, which CanWrite still reports, so it is skipped by name: it follows from
+                // the crown values copied in this loop, and item's own figure may not be current.
                 if (!iProp.CanWrite) continue;
+                if (iProp.Name == nameof(CrownSpread)) continue;
                 iProp.SetValue(this, iProp.GetValue(item, null), null);
             }
         }
